The fuel bar only shows a magenta fill, and the player cannot tell how close the injection is to finishing. The bar drains from full toward the point where Update hides it and swaps the civilians, but the fill width doesn't show that distance in an obvious way. I want an optional text readout drawn over the bar, from 0% when the bar starts to 100% when it completes. It should be off by default so existing scenes look the same, and its text format should be adjustable in the inspector.

Right now OnGUI draws two nested groups. The outer one is the empty background box at pos with size. The inner one is the filled box, shifted right by size.x / barDisplay - size.x, so a lower barDisplay fills less. Update calls fillFuel, which first caps barDisplay at 1 and then flips speed negative, so from then on the value falls. When barDisplay reaches 0.5f, Update hides fuelbar, switches civilian1 off and civilian2 on, destroys the collider and resets barDisplay to 1. The only feedback the player gets is the magenta fill. It does not say that the task ends at 0.5 and not at 0, so a player watching the bar has no idea how much is left.

The gap is a readable progress indicator tied to the same rule that ends the task. The completion point is hard-coded as 0.5f inside the Update condition. If I compute a percentage in OnGUI with its own literal 0.5, the two copies could drift apart later. So the first thing I do is name the value once as a private constant, CompleteAt, and use it both in the Update comparison and in the label math. The constant keeps the value 0.5f, and the comparison stays <=, so the completion behaviour does not change.

Progress is measured from 1 down to CompleteAt. The fraction is (1 - barDisplay) / (1 - CompleteAt), clamped to 0..1 with Mathf.Clamp01 and shown as a whole percentage with Mathf.RoundToInt. Some examples: barDisplay 1 gives 0 / 0.5 = 0, so "0%". barDisplay 0.75 gives 0.25 / 0.5 = 0.5, so "50%". barDisplay 0.6 gives 0.4 / 0.5 = 0.8, so "80%". At 0.5 it is exactly "100%". Under the present code none of these values produce any text, only the fill width.

The clamp matters. barDisplay is static and shared by every instance, and speed is too. If another instance or outside code leaves speed positive, barDisplay rises until fillFuel caps it at 1. The numerator never goes negative in that case, but the clamp still costs nothing. On the other side, a large Time.deltaTime could push barDisplay slightly below 0.5 on the frame before Update resets it. Without the clamp that would read as more than 100%. OnGUI normally runs after Update in the same frame, so the reset has usually happened already, but I do not want to rely on that order.

For drawing, I put the label after the inner group's EndGroup and before the outer one. That places it in the outer group's coordinates, so a Rect of (0, 0, size.x, size.y) covers the whole bar and is not clipped by the partial fill width of the inner group. The text needs its own style: centred, bold and white, so it reads over both the grey background and the magenta fill. InitStyles already builds currentStyle lazily, because GUI.skin can only be read inside OnGUI, so I build the label style there under the same null check. InitStyles is called before the label is drawn, so the style is always ready when it is needed.

The feature is opt-in through a public bool, showProgressLabel, which defaults to false. With it off, OnGUI draws exactly what it draws today. The text comes from a public format string, progressLabelFormat, defaulting to "{0}%" and passed to string.Format with the integer percentage. A designer can change it to something like "Fuel {0}%" without touching code. string is the C# keyword alias, so no new using directive is needed. Mathf, GUIStyle, TextAnchor, FontStyle and Color all come from UnityEngine, which the file already imports.

I considered making the threshold a public inspector field as well. That would be a second feature, and it would change how the shared static state completes for every instance, so I keep it a constant. I also considered drawing the percentage inside the inner group. The inner group is only size.x / barDisplay wide before the outer clip, and its box is offset, so centring text there would make the label slide with the fill. The outer group is the stable frame.

The header comment describes the bar and the 0.5 rule. It is still accurate, but I add a sentence there about the optional readout so the summary stays complete. No public name changes. speed and barDisplay stay public static with the same initial values, and Start, fillFuel and Sec are untouched. Callers that add the component, set speed to 0.021f and barDisplay to 1f, and then read barDisplay back as 1f get the same result, because nothing in construction or Start changes.

A test should pin the percentage math at a few points. Setting barDisplay to 1, 0.75 and 0.5 should give 0, 0.5 and 1. A value above 1 should clamp to 0, and a value below 0.5 should clamp to 1. The helper is private, so the test would probably go through reflection, or I could later expose it if needed. A check that Update still resets barDisplay to 1 at the threshold would also confirm that the constant kept its value.

@@ -3,7 +3,8 @@
  * hits 1, where speed flips sign so the value then falls. At 0.5, Update hides the bar, swaps
  * civilian1 for civilian2, destroys a collider and resets the value to 1. speed is never flipped
  * back, so after each reset the value falls from 1 again. Both values are static and shared by
- * every instance.
+ * every instance. An optional label over the bar shows how far the value has travelled from 1
+ * toward the completion point as a percentage.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public Vector2 pos = new Vector2(120, 280);
     public Vector2 size = new Vector2(400, 50);
     private GUIStyle currentStyle;
+    // Draws a percentage over the bar when enabled; off by default so the bar looks as before.
+    public bool showProgressLabel = false;
+    // Passed to string.Format with the whole-number percentage (0 to 100).
+    public string progressLabelFormat = "{0}%";
+    private GUIStyle labelStyle;
+    // barDisplay value at which Update treats the injection as complete.
+    private const float CompleteAt = 0.5f;
     public GameObject controls;
     public GameObject fuelbar;
     public GameObject civilian;
@@ -38,6 +46,13 @@
         // filled.
         GUI.Box(new Rect(-size.x + size.x / barDisplay, 0, size.x, size.y), progressBarFull, currentStyle);
         GUI.EndGroup();
+
+        // draw the progress label in the outer group so the fill width does not clip it:
+        if (showProgressLabel)
+        {
+            int percent = Mathf.RoundToInt(GetProgress() * 100f);
+            GUI.Label(new Rect(0, 0, size.x, size.y), string.Format(progressLabelFormat, percent), labelStyle);
+        }
         GUI.EndGroup();
     }
 
@@ -57,7 +72,7 @@
        
         fillFuel();
 
-        if (barDisplay <= 0.5f)
+        if (barDisplay <= CompleteAt)
         {
             fuelbar.SetActive(false);
 
@@ -100,6 +115,23 @@
             currentStyle = new GUIStyle(GUI.skin.box);
             currentStyle.normal.background = MakeTex(2, 2, new Color(1f, 0f, 1f, 0.7f));
         }
+        if (labelStyle == null)
+        {
+            labelStyle = new GUIStyle(GUI.skin.label);
+            labelStyle.alignment = TextAnchor.MiddleCenter;
+            labelStyle.fontStyle = FontStyle.Bold;
+            labelStyle.normal.textColor = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the way barDisplay has moved from 1 toward CompleteAt, clamped to 0..1.
+    /// With CompleteAt at 0.5, a barDisplay of 0.75 gives 0.5.
+    /// </summary>
+    private float GetProgress()
+    {
+        float span = 1f - CompleteAt;
+        return Mathf.Clamp01((1f - barDisplay) / span);
     }
 
     /// <summary>
